The COM error helper is wordier than what it does. Turning an HRESULT into a message builds the unknown-error text first, even for codes that have a fixed message, and then overwrites it case by case. The bit-preserving conversion of a signed HRESULT is spelled out separately in two methods, and the rule behind it is explained in full in only one of them. Please simplify the class so that the code-to-text mapping reads at a glance, the conversion has one home, and the forwarding methods carry no ceremony. All signatures, message texts and resulting exceptions must stay exactly as they are.

The part of this class with logic of its own is HRToMessage(int). It reinterprets the signed code as uint, formats "Unknown error 0x{0:x8}." into a local called message, and then runs a switch whose five cases each overwrite that local. A final default does nothing but break. Most of the method is therefore case, assignment, break and blank lines around five pairs of number and text.

The shape also hides the real rule. A reader sees message given the unknown text and has to follow the whole switch to learn that this text survives only when no case matches. The empty default is where one would look for the fallback, and it says nothing. The formatting is also done for every call, so a permission error pays for a string that is thrown away at once. That cost is tiny, but it comes purely from the order in which the method is written.

The second awkward spot is the cast. Both HRToMessage(int) and CreateOpFailedException_CantObtainInterface write unchecked((uint)...) themselves. The first explains that the cast keeps the bits and cannot throw under a project-wide checked setting; the second mentions only the bit pattern. Someone tidying the second could drop the unchecked keyword without seeing the reason for it. One small private method, ToHResultBits, with the explanation beside it, gives both callers the same conversion and the same guarantee.

For the mapping I turn the switch statement into a switch expression on errorCodeU32. Each known code becomes one line with its text, and the discard arm holds the String.Format call. The fallback then sits where a reader expects it and runs only when it is needed. The language level is no obstacle: the class already uses nint, which arrived in a later C# version than switch expressions did.

A static dictionary from uint to string would also remove the case ceremony. I prefer the switch expression because it needs no shared object and no lookup followed by a separate fallback branch, and the compiler rejects a duplicate code, whereas a dictionary would only fail when it is initialised. Five entries do not justify a table. I also leave the codes as literals instead of giving them symbolic names: each number stands right beside its text, and choosing names would mean making claims about the codes that this work has no reason to make.

The rest of the class is forwarding. Each of these methods takes its arguments and returns the result of one call, wrapped in a block body. Written with an expression body, each one becomes a signature and the call it stands for, so what matters, namely which creator method is used and with which arguments, is all that is left. I put the arrow on its own indented line, because some signatures already wrap and one placement then suits them all.

It is tempting to go further and fold pairs such as ComposeOpFailedErrorMessage(functionName) and its remarkMessage sibling into one method, or to have the shorter forward to the longer with null. I decide against both. The shorter one calls a one-argument method on HUIExceptionCreator and the longer a two-argument one, and whether a null remark gives the same text as no remark depends on code in that class that still has to be checked. Dropping an overload would also change the public surface that other code probably compiles against. Each method therefore keeps calling exactly the target it calls today, with the same arguments in the same order.

The same caution applies to CreateOpFailedException. The errorCode overload with errorInfo passes that pointer on to HCOMExceptionCreator.Create, while the plain overload uses the one-argument Create. Treating a zero pointer as equivalent to an absent one would be a guess, so the two stay separate. On the message side, HRToMessage with errorInfo ignores the pointer and calls the one-argument version; that stays as well, since giving the pointer a meaning would be a new feature.

Take -2147024891, which is 0x80070005. Today the method formats "Unknown error 0x80070005.", then the matching case replaces it and "Permission denied." is returned. With the switch expression the same arm is selected, "Permission denied." is the direct result, and the unknown text is never built. For -2147418113, which is 0x8000FFFF, no case matches today and the preset "Unknown error 0x8000ffff." is returned; afterwards the discard arm builds the identical string. An input of 0 likewise gives "Unknown error 0x00000000." both ways, since the format string and its x8 specifier are untouched.

For the interface path, take an interface name of IStream and an hResult of -2147467262. The call passes "Can't obtain interface [IStream].", null and the uint 2147500034, which is 0x80004002. Through ToHResultBits the third argument is the same value with the same static type, so overload resolution in HCOMExceptionCreator has nothing new to choose from. The comment on that method about the text, the missing remark and the preserved bit pattern remains true and can stay as it is.

ToHResultBits has to keep unchecked explicitly. For a non-constant operand, a plain cast follows the compiler's overflow setting, and in a checked build every negative HRESULT would throw an OverflowException, which covers all the failure codes this class exists for. The comment that described matching the case labels moves along with the cast and is reworded, because the conversion now serves a numeric argument as well as the switch.

Nothing a caller can observe should change: no text, exception type, parameter, attribute or default. The new method is private. The only internal difference is that the unknown text is no longer formatted for codes that have their own message. In particular the HOptional attributes stay on the same parameters, because they may influence how the longer overloads are called.

Tests should pin down the mapping: each of the five known codes passed as a negative int with its exact text, plus 0x8000FFFF and 0 for the fallback with eight lowercase hex digits. One case should call HRToMessage with a nonzero errorInfo and expect the same text as without it. For CreateOpFailedException_CantObtainInterface, a negative hResult should produce an exception without overflowing, ideally in a build with checked arithmetic switched on, since that is the setting the shared conversion guards against.

@@ -25,42 +25,20 @@
     /// </remarks>
     public static string HRToMessage(int errorCode)
     {
-      // The unchecked cast reinterprets the bits so that negative int HRESULTs match the uint case
-      // labels, e.g. -2147024891 becomes 0x80070005. A project-wide checked setting cannot make
-      // this cast throw.
-      uint errorCodeU32 = unchecked((uint)errorCode);
+      uint errorCodeU32 = ToHResultBits(errorCode);
 
-      // Default text for codes the switch does not list, e.g. 0x8000FFFF gives "Unknown error
-      // 0x8000ffff." with eight lowercase hex digits.
-      string message = String.Format("Unknown error 0x{0:x8}.", errorCodeU32);
+      return errorCodeU32 switch
+      {
+        0x80080004 => "Class not registered.",
+        0x80010001 => "Call failed.",
+        0x800706BA => "The RPC server is unavailable.",
+        0x80004001 => "This function is not supported.",
+        0x80070005 => "Permission denied.",
 
-      switch (errorCodeU32)
-      {
-        case 0x80080004:
-          message = "Class not registered.";
-          break;
-
-        case 0x80010001:
-          message = "Call failed.";
-          break;
-
-        case 0x800706BA:
-          message = "The RPC server is unavailable.";
-          break;
-
-        case 0x80004001:
-          message = "This function is not supported.";
-          break;
-
-        case 0x80070005:
-          message = "Permission denied.";
-          break;
-
-        default:
-          break;
-      }
-
-      return message;
+        // Text for codes not listed above, e.g. 0x8000FFFF gives "Unknown error 0x8000ffff." with
+        // eight lowercase hex digits.
+        _ => String.Format("Unknown error 0x{0:x8}.", errorCodeU32)
+      };
     }
 
     /// <summary>
@@ -70,58 +48,40 @@
     /// <para><see cref="Marshal.GetExceptionForHR(int, IntPtr)"/>.</para>
     /// </remarks>
     public static string HRToMessage(int errorCode, [HOptional] nint errorInfo)
-    {
-      return HRToMessage(errorCode);
-    }
+      => HRToMessage(errorCode);
 
     /// <summary>
     /// These overloads compose message text only; the CreateOpFailedException overloads below build
     /// exceptions through HCOMExceptionCreator instead.
     /// </summary>
     public static string ComposeOpFailedErrorMessage(string functionName)
-    {
-      return HUIExceptionCreator.ComposeOpFailedErrorMessageWhileRetrievingCOMError(functionName);
-    }
+      => HUIExceptionCreator.ComposeOpFailedErrorMessageWhileRetrievingCOMError(functionName);
 
     public static string ComposeOpFailedErrorMessage(string functionName, [HOptional] string remarkMessage)
-    {
-      return HUIExceptionCreator.ComposeOpFailedErrorMessageWhileRetrievingCOMError(functionName, remarkMessage);
-    }
+      => HUIExceptionCreator.ComposeOpFailedErrorMessageWhileRetrievingCOMError(functionName, remarkMessage);
 
     public static string ComposeOpFailedErrorMessageWithReturnCodeToken(string functionName, string returnCodeToken)
-    {
-      return HUIExceptionCreator.ComposeOpFailedErrorMessageWithCOMReturnCodeToken(functionName, returnCodeToken);
-    }
+      => HUIExceptionCreator.ComposeOpFailedErrorMessageWithCOMReturnCodeToken(functionName, returnCodeToken);
 
     /// <summary>
     /// Unlike the overloads taking functionName, this one supplies the error code directly.
     /// </summary>
     public static HOperationFailedException CreateOpFailedException(int errorCode)
-    {
-      return HCOMExceptionCreator.Create(errorCode);
-    }
+      => HCOMExceptionCreator.Create(errorCode);
 
     public static HOperationFailedException CreateOpFailedException(int errorCode, [HOptional] nint errorInfo)
-    {
-      return HCOMExceptionCreator.Create(errorCode, errorInfo);
-    }
+      => HCOMExceptionCreator.Create(errorCode, errorInfo);
 
     public static HOperationFailedException CreateOpFailedException(string functionName)
-    {
-      return HCOMExceptionCreator.CreateWhileRetrievingCOMError(functionName);
-    }
+      => HCOMExceptionCreator.CreateWhileRetrievingCOMError(functionName);
 
     public static HOperationFailedException CreateOpFailedException(string functionName,
       [HOptional] string remarkMessage)
-    {
-      return HCOMExceptionCreator.CreateWhileRetrievingCOMError(functionName, remarkMessage);
-    }
+      => HCOMExceptionCreator.CreateWhileRetrievingCOMError(functionName, remarkMessage);
 
     public static HOperationFailedException CreateOpFailedExceptionWithReturnCodeToken(
       string functionName, string returnCodeToken)
-    {
-      return HCOMExceptionCreator.CreateWithCOMReturnCodeToken(functionName, returnCodeToken);
-    }
+      => HCOMExceptionCreator.CreateWithCOMReturnCodeToken(functionName, returnCodeToken);
 
     public static HOperationFailedException CreateOpFailedException_CantObtainInterface(string interfaceName,
       int hResult)
@@ -129,7 +89,12 @@
       // Builds the text "Can't obtain interface [name]." with no remark, and passes hResult
       // reinterpreted as uint so that a negative HRESULT keeps its bit pattern.
       return HCOMExceptionCreator.CreateWhileRetrievingCOMError($"Can't obtain interface [{interfaceName}].", null,
-        unchecked((uint)hResult));
+        ToHResultBits(hResult));
     }
+
+    // The unchecked cast reinterprets the bits of a signed HRESULT, e.g. -2147024891 becomes
+    // 0x80070005. A project-wide checked setting cannot make this cast throw.
+    private static uint ToHResultBits(int errorCode)
+      => unchecked((uint)errorCode);
   }
 }
